Bound labels and cells in our reports show a value however the binding renders it by default. The layout code cannot say that a date should print without its time or a result with two decimals, and a cell cannot be aligned on its own, so figures cannot be right-aligned in a column. Let a layout give a display format for the bound value of a label or cell, either as a plain specifier such as n2 or as a full pattern with surrounding text, and let it give a cell its own alignment. Existing calls must compile and print as they do now.

Label and Cell both attach a binding on the Text property when they are given a dataMember, and that binding consists of the property name, a null data source and the member path. Nothing in either signature says how the value should be turned into text. A date, a decimal and a string all go through the same route, and the report prints whatever default conversion the engine applies.

For a report that people read on paper this is a real gap. A date column bound this way probably prints a time of day as well, and a decimal prints with however many digits it happens to carry. The only remedies today are to format the value in the data source, which mixes presentation into the data, or to reach past these helpers and adjust the control afterwards, which defeats the point of setting up a control in one call. Alignment has a similar hole: Label takes a TextAlignment and assigns it, while Cell has no such parameter, so a cell's alignment is left to whatever it takes from its surroundings.

The binding class already has what I need. XRBinding has a constructor that takes a format string as a fourth argument, so the engine itself can do the formatting. The alternative would be to handle an event before each control prints and rewrite its text, but that spreads the logic over handlers and loses the declarative style in which these layouts are written. Passing the format along with the member keeps both facts about a value in one place.

I add the new inputs as optional trailing parameters and not as separate overloads. The report layouts call Label with eight arguments and Cell with five, often nested inside Row and Table calls, and all of those keep compiling with the defaults filled in. Label gains format, and Cell gains format and alignment. For Cell the alignment is a nullable TextAlignment, because every enum value is a legitimate choice and I need a distinct way to say that nothing was asked for. When it is null I do not assign the property at all, so the cell goes on following its surroundings.

Both methods repeat the same null check and the same binding call, and adding a format choice to each would double that repetition. I therefore move the binding into one private helper, BindText, which takes an XRControl, since labels and table cells both derive from it. A null dataMember still leaves the fixed text alone. When no format is given, the helper builds exactly the three-argument binding that is built today, so I do not have to rely on the longer constructor treating a missing format the same way.

The engine expects a composite pattern such as {0:n2}, whereas anyone writing a layout will naturally think of n2 or yyyy-MM-dd. A bare specifier handed straight to the binding would hold no placeholder and would print as literal text in place of the value, which is an easy mistake to make. So the format is accepted in both forms: if it contains {0 it is used as it stands, otherwise it is wrapped. The full form remains necessary for text around the value, such as a unit.

Take a cell bound to a decimal holding 1234.5. Today the binding has no format and the cell probably shows 1234.5. With format n2 the helper passes {0:n2}, and under US English settings the cell shows 1,234.50; with {0:n2} mg/dL the pattern goes through untouched and the unit follows the number. A date of 5 March 2020 with yyyy-MM-dd becomes {0:yyyy-MM-dd} and prints as 2020-03-05. A cell called with the present five arguments gets a format of null and an alignment of null, and so receives the same binding as before.

Some cases need care. A format on a control without a data member has no effect, because there is no bound value to format, and the comments say so. An empty format counts as none, which avoids building the odd pattern {0:}. If the bound field is itself a string, a numeric or date specifier will probably change nothing, so whoever adds a format to a result column should first check the type of that field. A pattern with a unit around a missing value may print the unit alone, and that also deserves a look on a real report.

A test should pin down the binding rather than the rendered page. A call without a format should give one binding on Text with the member unchanged and no format string; n2 should give {0:n2}; a full pattern should arrive unchanged; a null member with a format should give no binding at all. For Cell, passing MiddleRight should set that alignment, and leaving it out should leave the cell following its table.

@@ -2,7 +2,8 @@
  * Takes newly made DevExpress report controls, sets their name, place, size, padding and optional
  * data binding, and returns the Table, Row and Cell controls so they nest in one expression, with
  * Cell calls inside Row and Row calls inside Table. Heading should follow Table, since it styles
- * the finished table.
+ * the finished table. Label and Cell also take a display format for the bound value, and Cell
+ * takes an alignment of its own for columns that should not follow the rest of the table.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -18,7 +19,11 @@
     /// </summary>
     internal static class ReportDesign
     {
-        internal static void Label(XRLabel label, string name, string dataMember, float x, float y, float width, float height, TextAlignment alignment)
+        /// <summary>
+        /// Sets up a label. The optional format applies to the bound value and is either a plain
+        /// specifier ("n2") or a full pattern ("{0:n2} mg/dL"). It has no effect on fixed text.
+        /// </summary>
+        internal static void Label(XRLabel label, string name, string dataMember, float x, float y, float width, float height, TextAlignment alignment, string format = null)
         {
             label.Name = name;
             label.LocationFloat = new PointFloat(x, y);
@@ -27,12 +32,7 @@
             // each side and none above or below.
             label.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             label.TextAlignment = alignment;
-            if (dataMember != null)
-            {
-                // With a null data source, the binding reads dataMember from the report's data
-                // source. A null dataMember leaves the label's fixed text in place.
-                label.DataBindings.Add(new XRBinding("Text", null, dataMember));
-            }
+            BindText(label, dataMember, format);
         }
 
         internal static XRTable Table(XRTable table, string name, float x, float y, float width, float height, params XRTableRow[] rows)
@@ -63,7 +63,11 @@
             return row;
         }
 
-        internal static XRTableCell Cell(XRTableCell cell, string name, string text, string dataMember, double weight)
+        /// <summary>
+        /// Sets up a table cell. The optional format works as it does for Label. Without an
+        /// alignment, the cell follows the row and table it is placed in.
+        /// </summary>
+        internal static XRTableCell Cell(XRTableCell cell, string name, string text, string dataMember, double weight, string format = null, TextAlignment? alignment = null)
         {
             cell.Name = name;
             cell.Text = text ?? string.Empty;
@@ -76,11 +80,37 @@
             {
                 cell.Font = new Font("Calibri", 10.5F, FontStyle.Bold);
             }
-            if (dataMember != null)
+            if (alignment.HasValue)
             {
-                cell.DataBindings.Add(new XRBinding("Text", null, dataMember));
+                cell.TextAlignment = alignment.Value;
             }
+            BindText(cell, dataMember, format);
             return cell;
+        }
+
+        private static void BindText(XRControl control, string dataMember, string format)
+        {
+            // A null dataMember leaves the control's fixed text in place.
+            if (dataMember == null)
+            {
+                return;
+            }
+            // With a null data source, the binding reads dataMember from the report's data source.
+            if (string.IsNullOrEmpty(format))
+            {
+                control.DataBindings.Add(new XRBinding("Text", null, dataMember));
+            }
+            else
+            {
+                control.DataBindings.Add(new XRBinding("Text", null, dataMember, ToPattern(format)));
+            }
+        }
+
+        private static string ToPattern(string format)
+        {
+            // The binding expects a composite pattern, so a plain specifier such as "n2" becomes
+            // "{0:n2}". A format that already holds the placeholder is used as it stands.
+            return format.Contains("{0") ? format : "{0:" + format + "}";
         }
     }
 }
